When an .asar archive is damaged, the error text says too little to act on. An entry refused for a negative size or offset, an oversized length or content that is cut short is never named, which is useless when a whole archive is being read file by file. Header errors are just as vague: a wrong payload size is blamed on the size-of-size field, and the numbers found are left out. Please make these messages name the entry and give the figures found and expected. Exception types, error kinds and the conditions that raise them must stay as they are.

Reading an entry can fail in several ways, and today each one produces a fixed sentence. A negative size gives "asar: negative entry size", a negative offset gives "asar: negative entry offset", a size above Array.MaxLength gives "asar: entry size too large", and missing bytes give "asar: truncated file content". None of these says which entry was being read, although the entry object, with its Path, Size and Offset, is right there when the exception is built.

That hurts most in the way the class is used. AsarPatchService lists all files and calls ReadFile on each entry to build the packed output, and TyranoScriptScanner reads entries in a loop as well. In such a loop the caller's own context probably does not single out an entry, so one bad file among many yields a sentence that fits any of them. The message is the natural carrier for the path, because it travels with the exception however far up it is caught.

The header checks have a related fault. One condition covers two different problems: the first field not being 4, and the third field being neither 4 nor totalSize - 4. Both end in "asar: malformed pickle size-of-size". With fmtVer 4, totalSize 1000 and sizeHeadLen 500, the first field is perfectly fine, yet the text points at it. I want that split into two checks, so the second reads "asar: malformed pickle header size: bytes 8..11 hold 500, expected 4, or 4 less than the 1000 in bytes 4..7". Both keep the kind malformed_pickle, and the two tests together reject exactly the inputs the joined one rejects.

I avoid printing the result of totalSize - 4 as the expected figure. These are unsigned values, so a totalSize of 3 wraps around to 4294967295, and a message claiming that number was expected would only mislead. Showing totalSize as it was read and stating the relation in words stays correct for every input. If both fields are wrong, the first one is reported, which is the sensible place to start looking in the file.

For the JSON length, the present text gives the bad number but not the accepted range, so "asar: implausible JSON header size 0" leaves the reader guessing what would be plausible. Adding the range gives "asar: implausible JSON header size 0, expected 1 to 67108864 bytes". Since the limit then appears in both the comparison and the text, I put it in a local constant so the two cannot drift apart. The truncated JSON case gains the bytes read so far and the declared length, both of which are already in local variables.

For content that runs past the end, take an entry data/a.ks of 500 bytes whose absolute position is 1028 in an archive of 1200 bytes. Only 172 bytes remain, so the bounds test throws. Today that gives just "asar: truncated file content"; afterwards it gives "asar: data/a.ks: truncated file content: needs 500 bytes at byte 1028, archive is 1200 bytes". The later throw inside the read loop is a different situation, a stream that ends early after the length check passed, so it reports how many bytes arrived instead of repeating the position.

I could catch and rewrap these failures as AsarReadException with a path, but that would change the types callers may catch, which is more than better wording needs. The same goes for the checked addition: an offset sum past long.MaxValue still raises OverflowException, and I leave that alone. The header errors also keep passing null as their third argument. What does change for callers is the text itself, so anything comparing these sentences exactly would notice; I should check for that, though the kind looks like the value meant for branching.

Tests should pin down the entry path and the figures in the text of each ReadFile failure, together with the unchanged exception type. For the header, one case with a wrong first field and one with a wrong third field should both carry malformed_pickle but different messages, and a totalSize below 4 is worth including because of the wraparound. A JSON length of 0 and one just above the limit should both show the range, and a length of exactly 67108864 must still get past that check.

@@ -132,14 +132,18 @@
     public byte[] ReadFile(AsarFileEntry entry)
     {
         if (entry is null) throw new ArgumentNullException(nameof(entry));
-        if (entry.Size < 0) throw new InvalidDataException("asar: negative entry size");
+        if (entry.Size < 0)
+            throw new InvalidDataException($"asar: {entry.Path}: negative entry size {entry.Size}");
         // Zero-length entries return before the offset checks, so they succeed whatever offset the
         // header gives them.
         if (entry.Size == 0) return Array.Empty<byte>();
 
-        if (entry.Offset < 0) throw new InvalidDataException("asar: negative entry offset");
+        if (entry.Offset < 0)
+            throw new InvalidDataException($"asar: {entry.Path}: negative entry offset {entry.Offset}");
         // Checked first because new byte[Size] cannot hold more than Array.MaxLength elements.
-        if (entry.Size > Array.MaxLength) throw new InvalidDataException("asar: entry size too large");
+        if (entry.Size > Array.MaxLength)
+            throw new InvalidDataException(
+                $"asar: {entry.Path}: entry size {entry.Size} too large, limit is {Array.MaxLength} bytes");
 
         // checked turns an offset sum past long.MaxValue into an OverflowException instead of a
         // wrapped negative position.
@@ -147,7 +151,9 @@
         // Written as a subtraction so the bounds test cannot itself overflow; absOffset + Size
         // could wrap for a large Size.
         if (absOffset > _stream.Length || entry.Size > _stream.Length - absOffset)
-            throw new EndOfStreamException("asar: truncated file content");
+            throw new EndOfStreamException(
+                $"asar: {entry.Path}: truncated file content: needs {entry.Size} bytes at byte {absOffset}, " +
+                $"archive is {_stream.Length} bytes");
         _stream.Seek(absOffset, SeekOrigin.Begin);
 
         byte[] buf = new byte[entry.Size];
@@ -157,7 +163,9 @@
         while (total < buf.Length)
         {
             int got = _stream.Read(buf, total, buf.Length - total);
-            if (got <= 0) throw new EndOfStreamException("asar: truncated file content");
+            if (got <= 0)
+                throw new EndOfStreamException(
+                    $"asar: {entry.Path}: truncated file content: got {total} of {entry.Size} bytes");
             total += got;
         }
         return buf;
@@ -203,12 +211,21 @@
         uint sizeHeadLen = BitConverter.ToUInt32(head.Slice(8, 4));
         uint jsonLen = BitConverter.ToUInt32(head.Slice(12, 4));
 
-        if (fmtVer != 4 || (sizeHeadLen != 4 && sizeHeadLen != totalSize - 4))
-            throw new AsarReadException("malformed_pickle", "asar: malformed pickle size-of-size", null);
+        if (fmtVer != 4)
+            throw new AsarReadException("malformed_pickle",
+                $"asar: malformed pickle size-of-size: bytes 0..3 hold {fmtVer}, expected 4", null);
+
+        // The message shows totalSize itself: totalSize - 4 wraps around when totalSize is below 4.
+        if (sizeHeadLen != 4 && sizeHeadLen != totalSize - 4)
+            throw new AsarReadException("malformed_pickle",
+                $"asar: malformed pickle header size: bytes 8..11 hold {sizeHeadLen}, " +
+                $"expected 4, or 4 less than the {totalSize} in bytes 4..7", null);
 
         // jsonLen is a fundamentally hostile input — check it before allocating.
-        if (jsonLen == 0 || jsonLen > 64u * 1024u * 1024u)
-            throw new AsarReadException("implausible_json_size", $"asar: implausible JSON header size {jsonLen}", null);
+        const uint maxJsonLen = 64u * 1024u * 1024u;
+        if (jsonLen == 0 || jsonLen > maxJsonLen)
+            throw new AsarReadException("implausible_json_size",
+                $"asar: implausible JSON header size {jsonLen}, expected 1 to {maxJsonLen} bytes", null);
 
         // This allocation is bounded by the 64 MiB check above, so a corrupt length cannot request
         // gigabytes.
@@ -217,7 +234,9 @@
         while (got < json.Length)
         {
             int n = s.Read(json, got, json.Length - got);
-            if (n <= 0) throw new AsarReadException("truncated_header", "asar: truncated JSON header", null);
+            if (n <= 0)
+                throw new AsarReadException("truncated_header",
+                    $"asar: truncated JSON header: got {got} of {jsonLen} bytes", null);
             got += n;
         }
 
